The collapsed netted position row always paints its main, second and third backgrounds in the dim container colour, and the owning cell cannot change that. Let the cell recolour these three together at runtime, for example for a highlighted state, while untouched rows look as today.

AwakeFromNib assigns ColorConstants.ContainerDim to _background2View, _background3View and _viewMainBackground, and that colour is fixed there. The comment on the properties says the first background is exposed while the other backgrounds stay private. So an owner can reach the front layer but has no say over the layers tinted here, and a row that should stand out can only be recoloured in part. PositionNettedCollapsedTableViewCell keeps this view in a protected MainView field, so a public member here is enough for that cell to use it.

I could expose the three views through more properties in the same style as the existing ones. That would hand out whole views when only the colour is wanted, and each caller would have to remember all three to keep the layers matching. One method that takes a UIColor and applies it to the three views keeps them in step and leaves them private. AwakeFromNib can call it with ColorConstants.ContainerDim, so the list of tinted views lives in one place and the starting colour is unchanged. The tint still happens before base.AwakeFromNib.

Today a loaded row has ContainerDim on all three views, and a cell that wants UIColor.Red there has no member to ask for it. With the method, a row nobody touches still gets ContainerDim, and passing UIColor.Red after loading turns all three red. The first background is deliberately left out, since it is already reachable and is not tinted in AwakeFromNib.

The method needs connected outlets, so calling it before the nib is loaded would fail on a null view; I state that in its comment. The colour also stays until it is set again, so a reused cell has to pass ContainerDim to return to the normal look. A test should pin down that all three views are ContainerDim after waking, that they all take a new colour together, and that the first background does not change. The property comment should mention the new route too.

@@ -99,7 +99,7 @@
         /// <summary>
         /// Exposes the two sides, the first background, three labels, the status view and its
         /// constraint. Current price, trade count, the separators and the other backgrounds stay
-        /// private.
+        /// private; SetBackgroundTint recolours the other backgrounds without exposing them.
         /// </summary>
         public UIView LeftSideViewBase => _viewLeftSide;
         public UIView RightSideViewBase => _viewRightSide;
@@ -114,6 +114,20 @@
 
         #region Methods
 
+        #region Public
+        /// <summary>
+        /// Applies one colour to the main, second and third backgrounds. Call it only after the nib
+        /// has been loaded. The colour stays until it is set again, so a reused cell has to restore
+        /// ColorConstants.ContainerDim itself.
+        /// </summary>
+        public void SetBackgroundTint(UIColor color)
+        {
+            _background2View.BackgroundColor = color;
+            _background3View.BackgroundColor = color;
+            _viewMainBackground.BackgroundColor = color;
+        }
+        #endregion
+
         #region Private
         /// <summary>
         /// Called from AwakeFromNib after base.AwakeFromNib, so the label outlets are already
@@ -160,9 +174,7 @@
         /// </summary>
         public override void AwakeFromNib()
         {
-            _background2View.BackgroundColor = ColorConstants.ContainerDim;
-            _background3View.BackgroundColor = ColorConstants.ContainerDim;
-            _viewMainBackground.BackgroundColor = ColorConstants.ContainerDim;
+            SetBackgroundTint(ColorConstants.ContainerDim);
 
             base.AwakeFromNib();
             // Initialize comes last, so styling and binding run after the backgrounds are tinted
